Every raster source here reports a Width and Height of 0, and whoever creates one has no way to say otherwise. Anything that relies on a source's natural size, such as layout or aspect ratio, gets nothing from it. Please let callers optionally give a width and a height when constructing any of the five sources, in every existing constructor form, and have the source report them. Existing calls must compile unchanged and still report 0 by 0. A size that is negative, infinite or not a number should be refused with an ArgumentOutOfRangeException naming the bad dimension.

All five sources answer the size question the same way: Width and Height are overridden with getters that return the literal 0. That is not a value someone chose for a particular source; it is hard-wired in each class. The constructors take profiles, colours, hue, saturation, luminance, compression or a format, depending on the class, but none of them takes anything about size, so a caller who knows what size the field should have cannot pass it on.

That matters because Width and Height are the part of an image source that a consumer can ask about before anything is drawn. A colour field has no size of its own, so 0 is a sensible answer when nobody has said anything. It is a poor answer when somebody has: a strip meant to be 256 by 16 and a square meant to be 100 by 100 look identical from outside, and no aspect ratio can be derived from either.

I want the size to be a construction-time option. These classes take everything through their constructors, and a size belongs with the rest. A settable property would be shorter to write, but then the reported size could change after a source has been handed to a consumer, and I would have to think about telling that consumer. Nothing here needs that, so I keep the size fixed once the object exists.

The next question is where the two values live. Putting a pair of fields, a range check and two getters into each of the five classes would repeat one idea five times, and the existing Width and Height overrides are already five copies of the same thing. I prefer a small abstract class, SizedRasterSource, between RasterImageSource and the concrete sources. It holds the two doubles, checks them and overrides Width and Height once, and the five classes lose their own overrides. They still derive from RasterImageSource, so code that holds one as that type is unaffected.

For the constructors I add width and height as trailing optional parameters, both defaulting to 0, and pass them to the base constructor. Separate overloads would also work, but HueRasterSource already has three forms that repeat their assignments, and sized twins would make six. Optional parameters leave each form as one body with one place for its defaults, which is what keeps saturation 1, luminance 0.5 and compression 1 from being written down a second time.

I have to be sure the three hue forms stay distinguishable. With a size, the shortest form takes profile, offset, format, flag and two doubles, which is six arguments, the same number as the middle form without a size. They cannot be confused, because the middle form expects doubles in the third and fourth positions, where the short form has a RasterFormat and a Boolean. A Boolean does not convert to a double, so at most one of them applies to any real call.

Existing callers are the main compatibility concern. The gradient converters build hue sources as new HueRasterSource(profile, hue, RasterFormat.Bits24, true) and colour sources from a profile, a list and a colour space. Those calls still bind to the same constructors, with 0 and 0 filled in. Optional parameters do change the compiled constructor signature, so any assembly that calls these constructors has to be rebuilt along with this one. I accept that, since source that constructs these types needs no change.

Take new HueRasterSource(p, 30, RasterFormat.Bits24, true). Today it stores offset 30, saturation 1, luminance 0.5 and compression 1, and its Width and Height are 0. Afterwards it stores the same values and still reports 0 and 0, this time because the defaults reach the base class. With 256 and 16 added at the end, the call does not compile today; afterwards the source reports a Width of 256 and a Height of 16, with the hue values exactly as before.

Now that a caller supplies the numbers, some of them can be nonsense. A negative, infinite or NaN dimension is not a size, and letting one through would push the failure into whatever measures the source later, far from the mistake. The base constructor therefore throws ArgumentOutOfRangeException with the parameter name. I write the test as !(width >= 0) rather than width < 0 because every comparison with NaN is false, so the negated form catches NaN together with negatives. Positive infinity passes that half and needs its own check.

For example, new SLRasterSource(p, 120, RasterFormat.Bits24, false, -1, 50) fails with the name width, and the same call with 50 and Double.NaN fails with the name height. If both are bad, width is reported, because it is checked first. Zero has to stay legal: it is the default, and it is how every source describes itself now.

Giving only one dimension is possible as well. A width of 256 with no height reports 256 and 0. I considered demanding both or neither, but zero already stands for no natural size on that axis, and a strip that stretches in one direction is a reasonable thing to describe. An extra rule would turn down a use that does no harm.

The base constructor of RasterImageSource runs before the new fields are assigned. Should it read Width or Height while it runs, which I doubt, it would see 0, the same as today. The size is also only reported here; it does not choose how many pixels get rendered. If rendering code elsewhere reads Width or Height, a non-zero value could influence it, and that still has to be checked before a converter starts passing sizes. Sources without a size carry no such risk.

Some comments have to move with the behaviour. The file header says Width and Height always report 0, which stops being true. The remarks on the ColoursSource and HueRasterSource overrides about a fixed zero size go away together with those overrides. The ColoursSource constructor is described as storing its arguments without validation. That remains right for the profiles, list and colour space, including accepting null, but the comment should say that the size is the exception.

Tests should pin down three things. Each of the seven constructor forms, called without a size, reports 0 for both dimensions. Each of them, called with two different numbers such as 256 and 16, reports them in the right order, which catches a swapped pair in any single class. And negative, NaN and infinite values are refused for each dimension with the matching parameter name, while an explicit 0 is accepted. The validation lives in one place, so running the refusals through one class is enough.

@@ -2,9 +2,11 @@
  * Raster sources that record the parameters for a colour field on top of RasterImageSource: one
  * holds a list of colours with a colour space and profiles, one holds a hue offset with
  * saturation, luminance and compression that may be defaulted, and three others each hold one
- * value with a raster format. The classes store their inputs rather than computing anything: each
- * constructor copies its arguments into private fields, Width and Height always report 0, and
- * Dispose forwards to the base class from a finally block for both values of the disposing flag.
+ * value with a raster format. Any of them can also be given a natural size. The classes store
+ * their inputs rather than computing anything: each constructor copies its arguments into private
+ * fields, Width and Height report the size held by SizedRasterSource, which is 0 by 0 unless the
+ * caller gives one, and Dispose forwards to the base class from a finally block for both values of
+ * the disposing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,55 @@
 {
     #region Raster Sources
 
-    public class ColoursSource : RasterImageSource
+    #region Sized Raster
+    /// <summary>
+    /// Common base of the sources in this file. It holds the natural size that Width and Height
+    /// report; the size is fixed at construction and does not depend on the colour values held.
+    /// </summary>
+    public abstract class SizedRasterSource : RasterImageSource
+    {
+        /// <summary>
+        /// Each dimension must be finite and not negative; 0 is allowed and stands for no natural
+        /// size in that direction.
+        /// </summary>
+        protected SizedRasterSource(double width, double height)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(width >= 0) || Double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(height >= 0) || Double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            m_width = width;
+            m_height = height;
+        }
+        public override double Width
+        {
+            get { return m_width; }
+        }
+        public override double Height
+        {
+            get { return m_height; }
+        }
+
+        private double m_width;
+        private double m_height;
+    };
+    #endregion Sized Raster
+
+    public class ColoursSource : SizedRasterSource
     {
         #region Constructor
         /// <summary>
         /// Stores the arguments without validation or copying; the list is kept by reference, so
         /// later changes the caller makes to it are seen by this source, and null arguments are
-        /// accepted as they are.
-        /// </summary>
-        public ColoursSource(ColourProfiles profiles, List<RasterColour> colours, ColourSpace cs)
+        /// accepted as they are. Only the optional natural size is checked, by the base class.
+        /// </summary>
+        public ColoursSource(ColourProfiles profiles, List<RasterColour> colours, ColourSpace cs, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_cs = cs;
             m_profiles = profiles;
@@ -34,19 +76,6 @@
         #endregion Constructor
 
         #region Functions
-        /// <summary>
-        /// Both dimensions are fixed at 0 and do not depend on the colours, space or profiles held.
-        /// </summary>
-        public override double Width
-        {
-            get { return 0; }
-        }
-
-        public override double Height
-        {
-            get { return 0; }
-        }
-
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -88,13 +117,15 @@
     }
 
     #region Hue Raster
-    public class HueRasterSource : RasterImageSource
+    public class HueRasterSource : SizedRasterSource
     {
         /// <summary>
         /// Full form where the caller gives every value, compression included; the two overloads
         /// below repeat the same assignments and fill in defaults instead of chaining to this one.
-        /// </summary>
-        public HueRasterSource(ColourProfiles profile, double hueOffset, double sat, double lum, double compression, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat)
+        /// All three pass an optional natural size on to the base class.
+        /// </summary>
+        public HueRasterSource(ColourProfiles profile, double hueOffset, double sat, double lum, double compression, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_profiles = profile;
             m_hueOffset = hueOffset;
@@ -107,7 +138,8 @@
         /// <summary>
         /// Same as the full form, with compression fixed at 1.
         /// </summary>
-        public HueRasterSource(ColourProfiles profile, double hueOffset, double sat, double lum, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat)
+        public HueRasterSource(ColourProfiles profile, double hueOffset, double sat, double lum, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_profiles = profile;
             m_hueOffset = hueOffset;
@@ -122,7 +154,8 @@
         /// HueRasterSource(p, 30, fmt, false) stores m_hueOffset 30, m_sat 1, m_lum 0.5 and
         /// m_compression 1.
         /// </summary>
-        public HueRasterSource(ColourProfiles profile, double hueOffset, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat)
+        public HueRasterSource(ColourProfiles profile, double hueOffset, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_profiles = profile;
             m_hueOffset = hueOffset;
@@ -131,17 +164,6 @@
             m_compression = 1;
             m_colourFormat = colourFormat;
             m_useDocumentFormat = useDocumentFormat;
-        }
-        /// <summary>
-        /// Zero size, as for every source in this file.
-        /// </summary>
-        public override double Width
-        {
-            get { return 0; }
-        }
-        public override double Height
-        {
-            get { return 0; }
         }
 
         [HandleProcessCorruptedStateExceptions()]
@@ -179,26 +201,19 @@
     /// Holds a single hue with a format and a document-format flag, with no saturation, luminance
     /// or compression settings as HueRasterSource has.
     /// </summary>
-    public class SLRasterSource : RasterImageSource
+    public class SLRasterSource : SizedRasterSource
     {
         /// <summary>
         /// useDocumentFormat is marshalled as a one-byte boolean, like the same flag on the other
         /// sources.
         /// </summary>
-        public SLRasterSource(ColourProfiles profile, double hue, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat)
+        public SLRasterSource(ColourProfiles profile, double hue, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_profiles = profile;
             m_hue = hue;
             m_colourFormat = colourFormat;
             m_useDocumentFormat = useDocumentFormat;
-        }
-        public override double Width
-        {
-            get { return 0; }
-        }
-        public override double Height
-        {
-            get { return 0; }
         }
 
         [HandleProcessCorruptedStateExceptions()]
@@ -227,22 +242,15 @@
     /// <summary>
     /// Holds a single saturation value in place of the hue kept by SLRasterSource.
     /// </summary>
-    public class HLRasterSource : RasterImageSource
-    {
-        public HLRasterSource(ColourProfiles profile, double sat, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat)
+    public class HLRasterSource : SizedRasterSource
+    {
+        public HLRasterSource(ColourProfiles profile, double sat, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_profiles = profile;
             m_sat = sat;
             m_colourFormat = colourFormat;
             m_useDocumentFormat = useDocumentFormat;
-        }
-        public override double Width
-        {
-            get { return 0; }
-        }
-        public override double Height
-        {
-            get { return 0; }
         }
 
         [HandleProcessCorruptedStateExceptions()]
@@ -271,22 +279,15 @@
     /// <summary>
     /// Holds a single luminance value, alongside SLRasterSource and HLRasterSource.
     /// </summary>
-    public class HSRasterSource : RasterImageSource
-    {
-        public HSRasterSource(ColourProfiles profile, double lum, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat)
+    public class HSRasterSource : SizedRasterSource
+    {
+        public HSRasterSource(ColourProfiles profile, double lum, RasterFormat colourFormat, [MarshalAs(UnmanagedType.U1)] Boolean useDocumentFormat, double width = 0, double height = 0)
+            : base(width, height)
         {
             m_profiles = profile;
             m_lum = lum;
             m_colourFormat = colourFormat;
             m_useDocumentFormat = useDocumentFormat;
-        }
-        public override double Width
-        {
-            get { return 0; }
-        }
-        public override double Height
-        {
-            get { return 0; }
         }
 
         [HandleProcessCorruptedStateExceptions()]
